The autosave tests put the last cloud save only 61 minutes or seven hours back. Nothing pins the limits themselves: a save made too early, or a six-hour limit that drifts by most of an hour, would go unnoticed. Cover gaps just inside and just outside both the one-hour and the six-hour limits, checking whether a save is written and what the last save time becomes.

The panel's autosave has three outcomes depending on how long ago the last cloud save was: leave things alone, write a save, or put the save off. The present tests reach all three of these, with one gap each. One stores a last save 61 minutes back and runs a frame. The other stores seven hours back, expects no saved game and expects the last save time to land 55 minutes in the past. The method name speaks of six hours, but seven is the only value that supports it.

That leaves the limits loosely held. If the upper limit slid from six hours to six and a half, the seven-hour test would still see an empty cloud and a time 55 minutes back. If the lower limit fell to half an hour, a gap of 61 minutes would still be past it. With the new cases, a gap of 359 minutes must write one saved game and bring the last save time to now, while 361 minutes must write none and leave it 55 minutes back. Likewise 59 minutes must write nothing and leave the stored time at 59 minutes, against 61 minutes, which must save.

I put these in one theory, because every case has the same steps and differs only in the gap, whether a save is expected, and how old the last save time should be afterwards. The save relay is checked against the same expectation as the number of saved games, so a relay that fires without a write, or a write that fires no relay, fails as well. Separate facts would repeat the same body four times and make the pairs around each limit harder to compare.

Both existing tests spell out the storage key and the subtraction from the current time themselves, and the theory would be a third copy. A small helper that takes the gap in minutes holds that once, and the two older tests go through it too. Seven hours becomes 7 * 60, which is the same moment as before, and 61 stays 61, so neither test loses anything. The helper has to run after the panel is built, as the seven-hour test already does it, because building the panel may touch the saved state.

I stay a minute away from each limit instead of testing exactly 60 or 360. The clock moves between storing the time and running the frame, so an exact value would really test a hair beyond the limit and say nothing about equality. The five-second window of the existing time assertion is far smaller than the differences between 0, 55 and 59 minutes, so the outcomes cannot be confused. That the upper limit is exactly six hours I take from the test's name; it still has to be checked against the panel, and the 359-minute and 361-minute cases are the ones that would show otherwise.

@@ -161,7 +161,7 @@
         {
             JENewCloudSaveLoad cloud = Cloud();
             GlobalStatistics.AllaMynt = 250;
-            JEDataAccess.SetDateTime("cloudLastSave", DateTime.UtcNow.AddMinutes(-61));
+            SetLastSaveMinutesAgo(61);
             PlayerLoop.Frame();
             // Each saved value sits on its own tab-separated entry, so the coin count is found as
             // plain text.
@@ -186,10 +186,36 @@
         public void AutosavePostponesFiveMinutesAfterSixHoursAway()
         {
             Cloud();
-            JEDataAccess.SetDateTime("cloudLastSave", DateTime.UtcNow.AddHours(-7));
+            SetLastSaveMinutesAgo(7 * 60);
             PlayerLoop.Frame();
             Assert.Empty(CloudTexts());
             AssertNear(DateTime.UtcNow.AddMinutes(-55), JENewCloudSaveLoad.LastCloudSave);
+        }
+
+        /// <summary>
+        /// One minute either side of the two limits: under an hour nothing happens, between one and
+        /// six hours a save is written, and beyond six hours the save is put off.
+        /// </summary>
+        [Theory]
+        [InlineData(59, false, 59)]
+        [InlineData(61, true, 0)]
+        [InlineData(359, true, 0)]
+        [InlineData(361, false, 55)]
+        public void AutosaveWritesOnlyBetweenOneAndSixHoursAfterTheLastSave(int minutesAgo, bool saves, int minutesAgoAfterwards)
+        {
+            JENewCloudSaveLoad cloud = Cloud();
+            SetLastSaveMinutesAgo(minutesAgo);
+            PlayerLoop.Frame();
+
+            Assert.Equal(saves ? 1 : 0, CloudTexts().Length);
+            Assert.Equal(saves, cloud.dataSavedSuccessTrigger.triggered);
+            AssertNear(DateTime.UtcNow.AddMinutes(-minutesAgoAfterwards), JENewCloudSaveLoad.LastCloudSave);
+        }
+
+        /// <summary>Moves the last cloud save back in time; call it once the panel is built.</summary>
+        static void SetLastSaveMinutesAgo(int minutes)
+        {
+            JEDataAccess.SetDateTime("cloudLastSave", DateTime.UtcNow.AddMinutes(-minutes));
         }
 
         /// <summary>
